The move picker crashes instead of answering on some legal positions. When the player stands on the outer row or column of a board that has no wall border, looking up the neighbour beyond the edge throws KeyNotFoundException. A neighbour holding a token the reader does not recognise fails the same way. A player boxed in by walls on all four sides makes Main throw on an empty list. The program must always print a direction. Off-board and unrecognised cells should count as walls, and a fully blocked player should get the usual fallback answer.

Every place that asks what is next to a cell goes through `_initialBoardValues` with the plain indexer. `GetPossibleMovesFromPosition` reads the four neighbours (X, Y-1), (X, Y+1), (X-1, Y) and (X+1, Y), and `Fallback` reads the same four around `_playerPosition`. The dictionary only holds keys for cells in rows and columns 0 to `_boardSize - 1`, and only for tokens that one of the `InputCellValues` cases matches. Any other point throws KeyNotFoundException. The doc comment on `GetPossibleMovesFromPosition` says so: all four neighbours must be keys. Nothing in the reader makes that true. A board without a wall ring, or a cell with an unexpected token, is enough to break it.

The second crash is in `Main`. `potentialMoves.Max(...)` runs on whatever `GetPossibleMovesFromPosition` returns. If all four neighbours are walls, the list is empty and LINQ's Max throws InvalidOperationException. The comment above it already warns about this, but nothing guards against it.

Here is a concrete case. Take a 5 by 5 board with no border walls and the player at (0, 3). `GetPossibleMovesFromPosition` checks (0, 2) and (0, 4), which are fine. Then it looks up (-1, 3) and throws, so the program prints nothing. Second case: the player at (2, 2) with a wall token on each of (2, 1), (2, 3), (1, 2) and (3, 2). The list comes back empty and `Max` throws.

The fix is to treat anything the board does not describe as a wall. The file already has a sentinel for walls: int.MinValue, which `GetPossibleMovesFromPosition` filters on and which sorts last in `Fallback`. So I am adding one small lookup that returns the stored score when the point is on the board and in the dictionary, and int.MinValue otherwise. The bounds test against `_boardSize` makes the off-board case explicit. `TryGetValue` covers on-board points whose token went unmatched. `GetPossibleMovesFromPosition` and `Fallback` both switch to this lookup. With the new lookup, the first example yields Up, Down and Right, and the search runs normally.

I considered two other approaches. One is padding the dictionary with wall entries for a ring around the board in `ReadInput`. That handles the edge but not unrecognised tokens inside the board. It also bakes an assumption about the board shape into the data instead of into the one place that answers "what is here". The other is catching KeyNotFoundException around the searches. That would hide the cause and turn a whole search into a failure instead of just one blocked direction.

Treating unrecognised tokens as walls has a side effect on the player's own square. The search path starts at a neighbour and later steps can come back through the player's cell. If the grid marks that cell with a token none of the cases match, it would now read as a wall. A starting neighbour whose only other sides are walls would then have no moves. `SinglePlayerMax` reads `potentialMoves[0]` without a check, so that would fail with an index error instead of a key error. The player is standing on that cell, so it cannot be a wall. At the end of `ReadInput` I give `_playerPosition` a score of 0 when it has no entry yet. A recognised token there, such as a point value, keeps its score exactly as today, so ordinary inputs are untouched.

With the player's cell guaranteed open, `SinglePlayerMax` no longer needs a guard. Adjacency is symmetric. Every cell the search reaches was entered from an open cell: the player's cell for the first step, the previous path cell afterwards. That cell is among its moves, so the list is never empty and `[0]` is safe. I am rewriting the comment there to state this reason instead of the bare warning.

The empty-list case in `Main` gets an early exit. When `potentialMoves.Count` is 0, there is nothing to take or search, so `Main` calls `Fallback` and returns. In the boxed-in example all four values are int.MinValue. `OrderByDescending` is stable, so the first tuple wins and the program prints "up" instead of throwing. That is the same tie rule `Fallback` already documents, so no new behaviour is invented for this case.

I kept the guard ahead of the adjacent-take block rather than switching `Max` to a default-if-empty form. An empty move list also makes the later search loop start no tasks. `moves.First()` would then throw on the empty ConcurrentDictionary. Leaving early covers both.

`CalculatePathValue` and the lambdas in `Main` still use the indexer on `x.NewPosition` and on path cells. That is safe: every such point comes out of `GetPossibleMovesFromPosition`, which only returns points whose value is not int.MinValue. Through the new lookup, that means they are on the board and present in the dictionary, or they are the player's cell, which is now always present. So those lookups stay as they are.

`Fallback` keeps its printed names. It still writes with `Console.Write` and still ranks by descending score with the same tie order. The only difference is that a neighbour off the board now scores like a wall instead of throwing. A player on the top row at turn 99 or later gets an answer that never points off the board, unless every neighbour is blocked.

Several comments become false and need mending. The field comment on `_initialBoardValues` should say that cells missing from it read as walls. The remark in `Main` about `Max` throwing goes away. The `Fallback` summary should say that off-board cells count like walls. The `GetPossibleMovesFromPosition` summary should drop the claim that it throws and say that off-board and unrecognised neighbours count as walls.

For tests, I want to pin down four things. First, a player on each of the four edges of a 3 by 3 board without border walls gets a valid direction, and it never points outward. Second, a player surrounded by four wall tokens prints "up". Third, an unrecognised token next to the player is never chosen by the search. Fourth, a board with a full wall ring still produces the same output as now for a handful of positions, which confirms the fix changes nothing for inputs that already worked.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Score of each recognised cell: -5 for a stun, int.MinValue for a wall, otherwise the
-        /// token's number.
+        /// token's number. Points off the board or missing from it read as walls through
+        /// GetCellValue; the player's own cell is always present.
         /// </summary>
         private static Dictionary<Point, int> _initialBoardValues;
 
@@ -107,14 +108,27 @@
                     }
                 }
             }
+
+            // The player stands on its own cell, so it is open. Without an entry an unrecognised
+            // token there would read as a wall, and the search could not step back through it.
+            if (!_initialBoardValues.ContainsKey(_playerPosition))
+            {
+                _initialBoardValues[_playerPosition] = 0;
+            }
         }
 
         private static async Task Main(string[] args)
         {
             ReadInput();
-            // Needs at least one open neighbour, or the Max below throws
-            // InvalidOperationException.
             var potentialMoves = GetPossibleMovesFromPosition(_playerPosition);
+
+            // With every neighbour a wall or off the board there is nothing to take or search, so
+            // the fallback names a direction instead of Max throwing on an empty list.
+            if (potentialMoves.Count == 0)
+            {
+                Fallback();
+                return;
+            }
 
             // Move to adjacent position with max value, if exists
             // Won't work at the end because stuns, but should still mostly save time
@@ -226,16 +240,16 @@
         }
 
         /// <summary>
-        /// Picks the neighbour with the highest score, walls included. OrderByDescending is stable,
-        /// so ties resolve in the order up, down, left, right. Here the names already match the
-        /// printed screen directions.
+        /// Picks the neighbour with the highest score, walls included; cells off the board score
+        /// like walls. OrderByDescending is stable, so ties resolve in the order up, down, left,
+        /// right. Here the names already match the printed screen directions.
         /// </summary>
         private static void Fallback()
         {
-            var left = _initialBoardValues[new Point(_playerPosition.X, _playerPosition.Y - 1)];
-            var right = _initialBoardValues[new Point(_playerPosition.X, _playerPosition.Y + 1)];
-            var up = _initialBoardValues[new Point(_playerPosition.X - 1, _playerPosition.Y)];
-            var down = _initialBoardValues[new Point(_playerPosition.X + 1, _playerPosition.Y)];
+            var left = GetCellValue(new Point(_playerPosition.X, _playerPosition.Y - 1));
+            var right = GetCellValue(new Point(_playerPosition.X, _playerPosition.Y + 1));
+            var up = GetCellValue(new Point(_playerPosition.X - 1, _playerPosition.Y));
+            var down = GetCellValue(new Point(_playerPosition.X + 1, _playerPosition.Y));
 
             var bestDirection = new[] { (up, "up"), (down, "down"), (left, "left"), (right, "right") }
                 .OrderByDescending(x => x.Item1)
@@ -288,8 +302,9 @@
             }
 
             var potentialMoves = GetPossibleMovesFromPosition(currentPosition);
-            // Reads [0] without a check, so the cell needs an open neighbour. Seeding the best
-            // with the first option lets later ties keep it.
+            // Reads [0] without a check. Every cell reached here was entered from an open cell
+            // (the player's own cell is always open), so that cell is among its moves. Seeding the
+            // best with the first option lets later ties keep it.
             var maxPath = SinglePlayerMax(potentialMoves[0].NewPosition, path, depth - 1);
             // Go through all positions
             for (var index = 1; index < potentialMoves.Count; index++)
@@ -310,37 +325,51 @@
 
         /// <summary>
         /// Lists the non-wall neighbours in Up, Down, Left, Right order, and the tie-breaking in
-        /// Main and SinglePlayerMax depends on that order. All four neighbours must be keys in
-        /// _initialBoardValues, or the lookup throws KeyNotFoundException.
+        /// Main and SinglePlayerMax depends on that order. Neighbours off the board or without a
+        /// recognised token count as walls and are left out.
         /// </summary>
         private static List<Move> GetPossibleMovesFromPosition(Point position)
         {
             var potentialMoves = new List<Move>();
             var newPoint = new Point(position.X, position.Y - 1);
-            if (_initialBoardValues[newPoint] != int.MinValue)
+            if (GetCellValue(newPoint) != int.MinValue)
             {
                 potentialMoves.Add(new Move(newPoint, Direction.Up));
             }
 
             newPoint = new Point(position.X, position.Y + 1);
-            if (_initialBoardValues[newPoint] != int.MinValue)
+            if (GetCellValue(newPoint) != int.MinValue)
             {
                 potentialMoves.Add(new Move(newPoint, Direction.Down));
             }
 
             newPoint = new Point(position.X - 1, position.Y);
-            if (_initialBoardValues[newPoint] != int.MinValue)
+            if (GetCellValue(newPoint) != int.MinValue)
             {
                 potentialMoves.Add(new Move(newPoint, Direction.Left));
             }
 
             newPoint = new Point(position.X + 1, position.Y);
-            if (_initialBoardValues[newPoint] != int.MinValue)
+            if (GetCellValue(newPoint) != int.MinValue)
             {
                 potentialMoves.Add(new Move(newPoint, Direction.Right));
             }
 
             return potentialMoves;
+        }
+
+        /// <summary>
+        /// Score of the cell at position, or int.MinValue, the wall sentinel, when the position lies
+        /// outside the board or holds no recognised token, so that such cells are never entered.
+        /// </summary>
+        private static int GetCellValue(Point position)
+        {
+            if (position.X < 0 || position.Y < 0 || position.X >= _boardSize || position.Y >= _boardSize)
+            {
+                return int.MinValue;
+            }
+
+            return _initialBoardValues.TryGetValue(position, out var value) ? value : int.MinValue;
         }
     }
 }
